On the weighing page, a save or refresh that fails by throwing leaves the page broken. If the weigh-in or weigh-out save throws, for example when the connection drops, the waiting indicator stays on screen and the Complete button stays disabled, despite the promise that it is re-enabled after either outcome. If a refresh throws or finds no record, the page loses its current weighing record, and later taps fail. A thrown save should end like a rejected one: warning shown, button usable again. A failed refresh should leave the page on the record it already had.

The Complete handler disables the button and pushes a waiting indicator. It then awaits either UpdateWhightInStatus or UpdateWhightOutStatus, depending on whether Weight.ShipmentStatus is "WEIGHTIN". When the result is true it awaits UpdateStatus with "WEIGHTIN" or "INTRANSIT" and ignores what that returns. After that it pops the indicator, shows the success popup, waits 2000 ms, swaps the main page to DriverHome and pops the popup. When the result is false it pops the indicator, shows the SaveNotSuccessful warning for 2000 ms and pops it. The final line sets btnComplete.IsEnabled back to true.

Every one of those steps assumes the service calls come back with a value. None of them is guarded. If UpdateWhightInStatus throws, which a network call plausibly does when the connection drops, the exception leaves the async void handler at that await. Nothing after it runs. The indicator pushed a moment earlier is never popped, and btnComplete.IsEnabled = true is never reached. The doc comment says the button is re-enabled after either outcome, and that is simply not true for this third outcome. Worse, an exception escaping an async void handler is probably unobserved by anything in the page and most likely brings the app down.

The refresh handler has a similar weakness. It writes the service result straight into the Weight field before it touches it. If GetWeightingNo or GetWeightingNoOut returns null, the next line, Weight.Driver_Name = WeightVM.DriverName, throws a NullReferenceException. By then the field already holds null. Even if the app survived, the next tap on Complete or on refresh would fail when it reads Weight.ShipmentStatus. If the service throws instead, the handler is synchronous and nothing catches the exception either.

For the save I want one place that performs the weight save and the status update and reports a plain yes or no. A thrown weight save then counts as a failed save. I am adding a private SaveWeightAsync(IShipmentService, bool weighIn) that returns Task<bool>. Both branches of the handler call it instead of the two service calls. Each branch keeps its own indicator push and its own success and warning popups exactly as they are. The popup sequence, the 2000 ms delays, the order in which the main page is replaced and the popup popped, and the final re-enable all stay untouched, because only the condition of each inner if changes.

The obvious alternative is a try/finally around the whole handler body. That would re-indent about seventy lines and still need a flag to know whether the indicator is on the stack before popping it in the finally. Keeping the failure inside the helper is simpler. The handler never sees an exception from the services, so it always reaches its existing pop and its existing re-enable along the warning path, with no new bookkeeping.

The helper keeps the rule the handler already documents: whether the success popup appears depends only on the weight save result. Today a false from UpdateStatus still leads to the success popup and the return to DriverHome. The helper therefore returns true once the weight is saved, whatever UpdateStatus does, and a thrown status update is treated the same as an ignored false. That moves the documenting comment out of the branch and into the helper, where the rule now lives. If I reported a status failure as a failed save, the driver would see SaveNotSuccessful for a weight that is already stored and would likely save it again. That is a behaviour change nobody has asked for.

The comparison stays as await ... == true, the same form the handler uses now. It compiles whether the service returns a plain or a nullable bool, and a null result still counts as failure.

For the refresh, the fix is to read the new record into a local first, inside a try. The Weight field is only replaced once a non-null record is actually in hand. If the lookup throws or returns null, the handler returns early. The old model, its ShipmentNo, ShippingCode and TruckID, and the bound WeightingViewModel are all left as they were, so the driver can simply tap again. I am not adding a popup here. The only warning text the page has is SaveNotSuccessful, which is wrong for a refresh, and inventing a resource key would mean relying on something that may not exist in the resource set.

Reading the lookup keys from old instead of Weight is the same thing at that point, since old is assigned from Weight on the line before. The weigh-in branch still forces ShipmentStatus back to "WEIGHTIN" on the new record, and the weigh-out branch still takes the status the service returns. The key restoration line, the Diff recomputation and the rebinding of a fresh view model that follow are unchanged. The only difference is that they now run only on a successful lookup.

Here is a weigh-in where UpdateWhightInStatus throws. Today the indicator stays up, the button stays disabled and the exception leaves the handler. Afterwards, SaveWeightAsync returns false. The handler takes its else branch: it pops the indicator, pushes the Warning/SaveNotSuccessful popup, waits 2000 ms, pops it, and sets btnComplete.IsEnabled to true. The driver can tap Complete again.

Here is a weigh-out where UpdateWhightOutStatus returns true and then UpdateStatus(ShipmentNo, "INTRANSIT", ...) throws. Today the handler dies after the weight is already stored. Afterwards the helper swallows the status exception and returns true. The success popup appears and the page moves to DriverHome, just as it does today when UpdateStatus returns false.

Here is a refresh in the WEIGHTIN state where GetWeightingNo returns null. Today Weight becomes null and the next line throws. Afterwards the handler returns before touching Weight, and the page keeps showing the previous IN_Weight and Diff.

Both constructor call sites pass a model, shipment number and delivery notes, and they are unaffected, because the constructor does not change. Neither handler's signature changes, so the XAML wiring stays valid. A test driving the page through a fake service should pin three behaviours down. A throwing weight save must end with the indicator gone, the warning shown and the button enabled. A throwing status update after a successful weight save must still reach the success path. A null or throwing refresh must leave the bound view model's values unchanged.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The button stays disabled for the whole save so a second tap cannot send a duplicate
-        /// update. It is re-enabled after either outcome.
+        /// update. It is re-enabled after either outcome, including a save whose service call
+        /// throws, which is reported like a save that was rejected.
         /// </summary>
         private async void btnComplete_Clicked(object sender, EventArgs e)
         {
@@ -59,10 +60,10 @@
             {
                 await PopupNavigation.Instance.PushAsync(new WaitingIndicator());
 
-                if (await IShipmentSVC.UpdateWhightInStatus(Weight) == true)
-                {
-                    // Whether the success popup appears depends only on the weight save result.
-                    await IShipmentSVC.UpdateStatus(ShipmentNo, "WEIGHTIN", DeliveryNotes,"","","");
+                // The weight save and the status update run inside SaveWeightAsync, which turns a
+                // thrown service call into a failed save instead of leaving the indicator open.
+                if (await SaveWeightAsync(IShipmentSVC, true))
+                {
 
                     // The waiting indicator is popped before the result popup is pushed, so the
                     // final PopAsync closes the result popup.
@@ -91,9 +92,8 @@
             {
                 await PopupNavigation.Instance.PushAsync(new WaitingIndicator());
 
-                if (await IShipmentSVC.UpdateWhightOutStatus(Weight) == true)
-                {
-                    await IShipmentSVC.UpdateStatus(ShipmentNo, "INTRANSIT", DeliveryNotes,"","","");
+                if (await SaveWeightAsync(IShipmentSVC, false))
+                {
 
                     await PopupNavigation.Instance.PopAsync();
 
@@ -115,6 +115,48 @@
                 }
             }
             btnComplete.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Saves the weigh-in (weighIn true) or the weigh-out and then moves the shipment to
+        /// WEIGHTIN or INTRANSIT. Returns false when the weight save fails or throws. Whether the
+        /// success popup appears depends only on the weight save result, so a failed or thrown
+        /// status update still returns true.
+        /// </summary>
+        private async Task<bool> SaveWeightAsync(IShipmentService shipmentService, bool weighIn)
+        {
+            bool saved;
+            try
+            {
+                if (weighIn)
+                {
+                    saved = await shipmentService.UpdateWhightInStatus(Weight) == true;
+                }
+                else
+                {
+                    saved = await shipmentService.UpdateWhightOutStatus(Weight) == true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (!saved)
+            {
+                return false;
+            }
+
+            try
+            {
+                await shipmentService.UpdateStatus(ShipmentNo, weighIn ? "WEIGHTIN" : "INTRANSIT", DeliveryNotes,"","","");
+            }
+            catch (Exception)
+            {
+                // The weight is already stored and the status result was never checked, so a
+                // thrown status update is treated the same way as one that returned false.
+            }
+            return true;
         }
 
         protected override void OnAppearing()
@@ -131,27 +173,44 @@
         }
         /// <summary>
         /// Reloads the weighing record: by shipment, shipping code and truck for weigh-in, and by
-        /// shipping code and WeightingID for weigh-out.
+        /// shipping code and WeightingID for weigh-out. When the lookup throws or finds no record,
+        /// the page keeps its current record and binding so the driver can tap again.
         /// </summary>
         private void ImgRefrest_Tapped(object sender, EventArgs e)
         {
             IShipmentService IShipmentService = new ShipmentService();
             WeightingModel old = Weight;
-            if (Weight.ShipmentStatus == "WEIGHTIN")
-            {
-
-                Weight = IShipmentService.GetWeightingNo(Weight.ShipmentNo, Weight.ShippingCode, Weight.TruckID);
-                Weight.Driver_Name = WeightVM.DriverName;
+            WeightingModel fresh;
+            try
+            {
+                if (old.ShipmentStatus == "WEIGHTIN")
+                {
+                    fresh = IShipmentService.GetWeightingNo(old.ShipmentNo, old.ShippingCode, old.TruckID);
+                }
+                else
+                {
+                    fresh = IShipmentService.GetWeightingNoOut(old.ShippingCode, old.WeightingID);
+                }
+            }
+            catch (Exception)
+            {
+                fresh = null;
+            }
+
+            // Weight is only replaced once a record has actually been read, so a failed lookup
+            // leaves the current model, its keys and the bound view model untouched.
+            if (fresh == null)
+            {
+                return;
+            }
+
+            Weight = fresh;
+            Weight.Driver_Name = WeightVM.DriverName;
+            if (old.ShipmentStatus == "WEIGHTIN")
+            {
                 // The status is forced back to WEIGHTIN so later refreshes and btnComplete stay on
                 // the weigh-in path.
                 Weight.ShipmentStatus = "WEIGHTIN";
-
-            }
-            else
-            {
-
-                Weight = IShipmentService.GetWeightingNoOut(Weight.ShippingCode, Weight.WeightingID);
-                Weight.Driver_Name = WeightVM.DriverName;
             }
             // The keys are restored from the previous model so the next refresh and save use the
             // same shipment, shipping code and truck.
